A routing segment whose range runs backwards, with its start coordinate larger than its end coordinate, refuses every edge entry offered to it. The entries are dropped silently, so the segment looks unused. Resetting its bounds is wrong as well: the minimum becomes the larger value and the maximum the smaller one. Entries that lie between the two ends should be accepted whichever way the segment runs, both ends included, and resetting the bounds should always give a minimum no greater than the maximum. Segments that already run forwards must behave as they do now.

Both AddEdgeEntry overloads guard themselves the same way: they return when the coordinate is below GetRangeStart() and only go on when it is not above GetRangeEnd(). That is a correct interval test only if the start is the smaller of the two numbers. The names suggest an order, but they describe the start and end point of a segment, and a segment can be drawn in either direction. Those getters probably just hand back the coordinates as the end points were given, so I treat a start above the end as a legal state.

With a backwards range the two tests together cannot be satisfied. Take a start of 40 and an end of 10, and offer an entry at 25, right in the middle. The first test asks whether 25 is less than 40, which it is, so the method returns. Offer 45 instead: it passes the first test, but 45 is above 10, so the second one keeps it out. Any finite coordinate fails one or the other. Nothing is thrown and nothing is returned to the caller, and if no entry was stored before, edgeEntries stays null and HasEdgeEntries() answers false.

ResetBound rests on the same assumption. For the lower side it copies GetRangeStart() into minCoordinate, for the other side GetRangeEnd() into maxCoordinate. On the 40 to 10 segment, resetting both sides leaves a minimum of 40 and a maximum of 10, which is an empty interval instead of the full width its summary promises. Repairing only the entry check would leave the segment half right: it would take the entry at 25 and still claim that no position is allowed.

The cure is to ask for the smaller and the larger range coordinate explicitly. I give the segment two small getters, GetRangeMinimum and GetRangeMaximum, that apply Math.Min and Math.Max to the existing start and end, and let both overloads and ResetBound use them. On the example they give 10 and 40, so 25 is accepted, 5 and 45 are still refused, and resetting both sides gives 10 and 40. For a segment from 10 to 40 they give the same two numbers as the start and end do, so forward segments see no difference.

I considered making GetRangeStart and GetRangeEnd themselves return ordered values. That would be shorter, but it changes what those getters mean for anyone who uses them to tell which way a segment runs, and they would stop matching the end points. Swapping the end points when the segment is built has the same drawback, only more so. Keeping direction and extent as separate questions confines the new behaviour to the three methods that really want the extent.

The shape of the comparisons matters for the edges. I keep the strict less-than followed by the negated greater-than, so a coordinate exactly on either end still gets through, and a NaN coordinate still falls through as it does today. A segment of zero length has equal minimum and maximum and accepts just that one coordinate, as before. The sorted insertion after the check needs nothing new, since it orders entries by their own coordinate and not by the direction of the segment.

The one visible consequence is that backwards segments start to hold entries they used to lose, and report ordered bounds after a reset. Code that reads GetEdgeEntries() or the bounds will probably benefit, because an entry that was offered and is in range is what it expects to find. Whether any caller compensates today by swapping ends beforehand still has to be checked, but such a caller would pass an ordered segment and get the same answers.

A test should build a backwards segment, say 40 to 10, once with the vertical flag and once without, and run it through both overloads. It should pin down that 10, 25 and 40 are kept in ascending order, that 5 and 45 are dropped, and that resetting both sides yields 10 and 40. The same checks on a segment from 10 to 40 guard the existing behaviour. The summaries on AddEdgeEntry and ResetBound need rewording too, since the first names GetRangeStart..GetRangeEnd as the accepted interval.

@@ -130,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Smaller of the two range coordinates. The end points keep the order they were passed in,
+		/// so GetRangeStart can be larger than GetRangeEnd and is no safe lower limit.
+		/// </summary>
+		public virtual double GetRangeMinimum()
+		{
+			return Math.Min(GetRangeStart(), GetRangeEnd());
+		}
+
+		/// <summary>
+		/// Larger of the two range coordinates, whichever end point it belongs to.
+		/// </summary>
+		public virtual double GetRangeMaximum()
+		{
+			return Math.Max(GetRangeStart(), GetRangeEnd());
+		}
+
+		/// <summary>
 		/// Appends every segment from the given list to the chosen side; nothing is removed when a
 		/// segment is added twice.
 		/// </summary>
@@ -255,17 +272,18 @@
 		}
 
 		/// <summary>
-		/// Ignores coordinates outside GetRangeStart..GetRangeEnd, both ends included. Otherwise it
-		/// inserts before the first entry with a larger coordinate, so equal coordinates keep
-		/// arrival order. Example: entries at 2, 5, 9 and a new entry at 5 give 2, 5, 5(new), 9.
+		/// Ignores coordinates outside GetRangeMinimum..GetRangeMaximum, both ends included, so the
+		/// direction in which the segment runs does not matter. Otherwise it inserts before the
+		/// first entry with a larger coordinate, so equal coordinates keep arrival order. Example:
+		/// entries at 2, 5, 9 and a new entry at 5 give 2, 5, 5(new), 9.
 		/// </summary>
 		public virtual void AddEdgeEntry(Edge edge, double coordinate, sbyte side, bool sourceEnd)
 		{
-			if (coordinate < GetRangeStart())
+			if (coordinate < GetRangeMinimum())
 			{
 				return;
 			}
-			if (!(coordinate > GetRangeEnd()))
+			if (!(coordinate > GetRangeMaximum()))
 			{
 				EdgeEntry entry = null;
 				if (edgeEntries != null)
@@ -306,11 +324,11 @@
 		/// </summary>
 		public virtual void AddEdgeEntry(EdgeEntry entry)
 		{
-			if (entry.Coordinate < GetRangeStart())
+			if (entry.Coordinate < GetRangeMinimum())
 			{
 				return;
 			}
-			if (!(entry.Coordinate > GetRangeEnd()))
+			if (!(entry.Coordinate > GetRangeMaximum()))
 			{
 				if (edgeEntries == null)
 				{
@@ -389,17 +407,19 @@
 		}
 
 		/// <summary>
-		/// Widens the chosen bound back to the segment's full range end on that side.
+		/// Widens the chosen bound back to the segment's full extent on that side: the smaller
+		/// range coordinate for the lower bound, the larger one for the upper bound. Resetting both
+		/// sides therefore never leaves the minimum above the maximum.
 		/// </summary>
 		public virtual void ResetBound(bool lower)
 		{
 			if (lower)
 			{
-				minCoordinate = GetRangeStart();
+				minCoordinate = GetRangeMinimum();
 			}
 			else
 			{
-				maxCoordinate = GetRangeEnd();
+				maxCoordinate = GetRangeMaximum();
 			}
 		}
 
